GridLengthAnimation can only move at a constant rate: the length it produces follows the clock's progress in a straight line from From to To. The framework's own animations, such as DoubleAnimation, accept an easing function, so a collapsing column or row looks stiff next to anything else that is eased. Please let a grid length animation take an optional standard WPF easing function, settable from code or XAML. Easings that overshoot must not produce a negative length, because a column or row cannot accept one. Animations that set no easing must keep producing exactly the lengths they produce today.

GetCurrentValue reads From and To, takes animationClock.CurrentProgress.Value and interpolates linearly. There are two branches, one for shrinking and one for growing, but both describe the same straight line. Nothing sits between the clock's progress and the arithmetic, so whoever sets up the animation has no way to choose a curve. The inherited AccelerationRatio and DecelerationRatio can soften the start and end, but they cannot express a cubic, bounce or back motion, and they cannot share an easing object with a DoubleAnimation running beside this one.

WPF already has a contract for this: IEasingFunction, with a single Ease method that maps normalized time to eased progress. It lives in System.Windows.Media.Animation, which the class must already use for AnimationTimeline and AnimationClock. I therefore add an EasingFunction property of that type, the same name and type DoubleAnimation uses, so XAML authors find what they expect. An enum of home-made curves would be more code for less choice, and it would shut out custom easings.

It has to be a dependency property, as the existing To property is. The class is a Freezable, and the timeline is cloned and frozen when a storyboard starts; CreateInstanceCore only makes an empty instance, and the base class copies dependency property values onto it. A plain field would be lost in that copy and the animation would quietly run linearly. Registered without metadata, the property defaults to null, which serves as the "no easing" state.

In GetCurrentValue I read the progress once, pass it through the easing if there is one, and feed the result to the existing formulas. I keep both branches and their exact arithmetic. They could be folded into one expression, since each is the same interpolation, but the floating point rounding might then differ in the last digits, and the unset case should give exactly the results it gives now. CollapsibleGridSplitter sets only From and To on its animations, so it stays linear until someone opts in.

Take From 200, To 50 and progress 0.4. The present lines take the shrinking branch and give 0.6 × 150 + 50 = 140. With no easing the new lines give the same 140. With a QuadraticEase in its default EaseOut mode, the eased progress is 1 − 0.6² = 0.64, so the same branch gives 0.36 × 150 + 50 = 104. The panel covers more ground early and settles gently.

Overshoot is the case that needs care. A BackEase with default settings turns progress 0.5 into 1.375. Collapsing from 150 to 0, the shrinking branch then gives −0.375 × 150 = −56.25. GridLength itself accepts that number, but the Width of a column and the Height of a row reject negative values, so the animation would fail midway. I clamp the eased length at zero. Clamping the eased progress to the range 0 to 1 instead would also be safe, but it would flatten every overshoot, including the harmless one where a panel growing from 0 to 150 briefly reaches 206.25. I apply the clamp only when an easing is set, so the plain path keeps its results for any input at all.

The end of the animation matters too, because the splitter copies To from the animation into the column's Width or the row's Height. The built-in easings map 1 to 1, so the last eased value equals To and there should be no jump. A custom easing that ends elsewhere will show one, as it would with any WPF animation. The result remains a pixel length, with star and auto units dropped as before, and the comments now say that the curve is linear only by default.

A test should pin 140 for the unset case and 104 for the quadratic one, and check that both hold on a clone of the animation, which guards the dependency property choice. It should also check that a BackEase collapse to 0 yields 0 at progress 0.5, while the matching expansion still exceeds its target.

@@ -6,7 +6,7 @@
 namespace LANROTOR.Controls
 {
     /// <summary>
-    /// Animates a GridLength between two values.
+    /// Animates a GridLength between two values, linearly or along an optional easing function.
     /// </summary>
     public class GridLengthAnimation : AnimationTimeline
     {
@@ -21,6 +21,13 @@
         /// </summary>
         public static readonly DependencyProperty ToProperty = DependencyProperty.Register("To",
           typeof(GridLength),
+          typeof(GridLengthAnimation));
+
+        /// <summary>
+        /// The property name for the easing function of this animation.
+        /// </summary>
+        public static readonly DependencyProperty EasingFunctionProperty = DependencyProperty.Register("EasingFunction",
+          typeof(IEasingFunction),
           typeof(GridLengthAnimation));
 
         public override System.Type TargetPropertyType
@@ -57,6 +64,16 @@
             set { SetValue(ToProperty, value); }
         }
 
+        /// <summary>
+        /// The easing function applied to the progress of the animation.
+        /// When it is null, the default, the animation is linear.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get { return (IEasingFunction)GetValue(EasingFunctionProperty); }
+            set { SetValue(EasingFunctionProperty, value); }
+        }
+
         #region AnimationTimeline Overrides
         // Gets the current value for the animator
         public override object GetCurrentValue(
@@ -64,21 +81,38 @@
           object defaultDestinationValue,
           AnimationClock animationClock)
         {
-            // Uses only From and To, ignoring the default origin and destination. It returns a
-            // pixel GridLength, so star or auto units are dropped.
+            // Takes its end points only from From and To, ignoring the default origin and
+            // destination. It returns a pixel GridLength, so star or auto units are dropped.
             double from, to, old = ((GridLength)GetValue(FromProperty)).Value;
             from = old;
             to = ((GridLength)GetValue(ToProperty)).Value;
-            // Either branch interpolates linearly from From to To. For example, From 200 and To 50
-            // at progress 0.4 yield 0.6 × 150 + 50 = 140.
+
+            double progress = animationClock.CurrentProgress.Value;
+            IEasingFunction easing = EasingFunction;
+            if (easing != null)
+            {
+                progress = easing.Ease(progress);
+            }
+
+            // Either branch interpolates from From to To by the progress, which is linear unless
+            // an easing function is set. For example, From 200 and To 50 at progress 0.4 yield
+            // 0.6 × 150 + 50 = 140.
+            double length;
             if (from > to)
             {
-                return new GridLength((1.0d - animationClock.CurrentProgress.Value) * (from - to) + to);
+                length = (1.0d - progress) * (from - to) + to;
             }
             else
             {
-                return new GridLength(animationClock.CurrentProgress.Value * (to - from) + from);
+                length = progress * (to - from) + from;
             }
+
+            // Some easing functions overshoot, but a column or row rejects a negative length.
+            if (easing != null)
+            {
+                length = Math.Max(0.0d, length);
+            }
+            return new GridLength(length);
         }
         #endregion
     }
